Page changes from the strip's arrows and scrollbar fire on every click, so a quick double tap asks the mediator for two page loads at once. Card clicks already drop a second click within a second. Paging should get an optional, inspector-set cooldown that is off by default.

Today PreviousClick and NextClick call OnPreviousPage and OnNextPage whenever there is more than one page. ScrollClick calls OnScrollClick whenever the gazed page differs from CurrentPage. Nothing limits how often these fire. CurrentPage only changes when the mediator later calls UpdateScrollbarByPageNum, so two fast taps on the next arrow probably both run from the same CurrentPage, and the second request either repeats or overtakes the first. The card items already have protection: CreateItem sets preventDoubleClick and clears it with Invoke after one second. The paging controls have nothing like it.

I considered reusing preventDoubleClick and its one-second window for the arrows too. That would tie a card click and a page click together, so tapping a card would block the next arrow for a second. It would also turn the guard on for existing users. Tests tap the next arrow and then the previous arrow straight away, and both taps are expected to reach the mediator. So I want a separate flag, preventPageClick, and a public pageClickCooldown float that defaults to 0. At 0 nothing is blocked and behaviour stays as it is. A positive value drops any further arrow or scrollbar request until CancelPreventPageClick runs through Invoke, which works the same way as the card guard.

A small helper, AcceptPageClick, holds the check. It is the last operand of each existing condition, so short-circuiting means only a request that would actually be sent starts the cooldown. A scrollbar click on the current page or a click with no listener does not count. All three controls share the one flag, which I intend: a scroll jump right after an arrow tap is also a duplicate page load.

Examples: with pageClickCooldown at 0, two next taps 0.2 s apart call OnNextPage twice, both now and afterwards. With pageClickCooldown at 0.5, the first tap calls OnNextPage and the second is dropped. A tap 0.6 s after the first goes through again. A test should pin down both cases and confirm the default value is 0.

@@ -39,6 +39,12 @@
 
         private float hoverScrollPercent;
         private bool preventDoubleClick;
+        /// <summary>
+        /// Seconds during which further page requests from the arrows or the scrollbar are dropped
+        /// after an accepted one; 0 lets every click through.
+        /// </summary>
+        public float pageClickCooldown = 0f;
+        private bool preventPageClick;
 
         void Awake()
         {
@@ -77,7 +83,7 @@
 
         private void PreviousClick()
         {
-            if (TotalPage > 1 && OnPreviousPage != null)
+            if (TotalPage > 1 && OnPreviousPage != null && AcceptPageClick())
             {
                 OnPreviousPage();
             }
@@ -85,10 +91,29 @@
 
         private void NextClick()
         {
-            if (TotalPage > 1 && OnNextPage != null)
+            if (TotalPage > 1 && OnNextPage != null && AcceptPageClick())
             {
                 OnNextPage();
             }
+        }
+
+        private bool AcceptPageClick()
+        {
+            if (preventPageClick)
+            {
+                return false;
+            }
+            if (pageClickCooldown > 0)
+            {
+                preventPageClick = true;
+                Invoke("CancelPreventPageClick", pageClickCooldown);
+            }
+            return true;
+        }
+
+        void CancelPreventPageClick()
+        {
+            preventPageClick = false;
         }
 
         /// <summary>
@@ -100,7 +125,7 @@
             if (TotalPage > 1)
             {
                 int getPage = Mathf.RoundToInt(hoverScrollPercent * (TotalPage - 1) + 1);
-                if (getPage != CurrentPage && OnScrollClick != null)
+                if (getPage != CurrentPage && OnScrollClick != null && AcceptPageClick())
                 {
                     OnScrollClick(getPage);
                 }
